When login or sign-up fails, the login screen opens an error section that tells the user to try again, but all they can do there is close it. They then have to work out which button to press, and a failed sign-up is easily followed by a login instead. We want the view model to let the error section offer a retry that starts the same flow that failed. It should be unavailable when the error is not tied to a known flow, or while the login flow is disabled. Error texts and existing actions stay as they are.

The error section is driven by three values, `Error`, `ErrorHeader` and `ErrorSectionVisible`. Every place that reports a failure fills in the two texts and then sets the visibility to true. The only action that belongs to the section is `CloseErrorSection`, which hides it and empties both texts. Nothing records what the user was doing when the failure came in, so the view has nothing it could bind a retry to.

The information does exist at the moment of failure. `HandleErrorMessage` ends with the `Login_Error_PleaseTryLogin` header, while `HandleRegisterErrorMessage` ends with a header about creating an account. So the code already knows whether login or sign-up went wrong, but it only turns that knowledge into text. I want to keep it as something that can be run, which means remembering the flow next to the message.

One alternative is to note the flow when it starts and let a retry repeat the last one started. I reject that because errors also arrive as messages. A deep link error can follow a sign-up, yet its header asks the user to log in, so repeating the last started flow would contradict the text on screen. Working the flow out from the header string would be worse still, since it would tie behaviour to translations. Recording the flow where the error is shown keeps the text and the action together.

A nullable `Func<Task>` field is enough for this. There are two possible flows, both are parameterless public methods on this class, and null naturally means that there is nothing to repeat. An enum would need a switch that maps it straight back to the same two methods. I set the field in one small helper, `ShowErrorSection`, which also makes the section visible, so each of the four places has to say which flow its error belongs to.

The four sources map cleanly. The login error handler and the deep link handler pass `Login`, since both headers ask for a login. The registration handler passes the sign-up method. `LoginScreenError` carries ready-made text and header from its sender, so I can't tell what it is about, and it passes null. That null matters: if a login error is already on screen and a `LoginScreenError` replaces it, the old flow must not linger behind the new text.

Availability is a computed property, `CanRetryFailedFlow`, named to fit the guard convention of Caliburn.Micro for a method called `RetryFailedFlow`. It requires a visible section, an enabled login flow and a recorded flow. `LoginFlowEnabled` has to be part of it, because `ToggleDisableKillSwitch` and activation use that flag to hold login back until the user opts in, and a retry must not become a way around the opt-in. Tying it to visibility means any code that simply hides the section also withdraws the retry, without having to clear the field.

Because the property is computed, its inputs have to announce it. The setters of `ErrorSectionVisible` and `LoginFlowEnabled` each raise a notification for it after their own. That leaves the case where one error replaces another while the section is already open: the visibility setter returns early, since the value is unchanged, so the helper raises the notification itself. On a first error this produces two notifications for the same property, which is harmless.

`RetryFailedFlow` checks the guard again, and also does nothing while either spinner is showing. An old error may still be open when the user presses a main button, and a retry at that moment would start a second run alongside the first. Otherwise it closes the section and awaits the recorded flow. Closing first means that a second click finds the guard false, and that a stale message doesn't sit there during the new attempt. It goes through the public methods, so a retry probably raises the same intent notifications as a button click, which seems right to me.

Take a deep link error with code 42. Under the present lines the section opens with a text ending in 42 and can only be closed. With the new lines the text and header are identical, `CanRetryFailedFlow` is true if the login flow is enabled, and a retry empties the texts and runs `Login`. For a registration failure with `MalwareDetected`, the header still speaks of account creation, and the retry runs sign-up rather than login.

Tests should pin down which flow each of the four error sources leads to, including null for `LoginScreenError` after an earlier login error. They should check that the guard is false when `LoginFlowEnabled` is false and comes back with a notification when it turns true, and that a retry does nothing while a spinner is set. The view still needs a button in the error section bound to the new method; until it has one, users see no difference.

@@ -101,6 +101,11 @@
         private bool _canToggleKsDisabledForLogin;
         private bool _loginFlowEnabled = true;
         /// <summary>
+        /// The flow that the last shown error belongs to, or null when that error is not tied to a
+        /// flow that can be started from this screen.
+        /// </summary>
+        private Func<Task>? _failedFlow;
+        /// <summary>
         /// Taken from TryToLoginUser and carried in sign-up error and success notifications; it is
         /// reset to None after a successful login.
         /// </summary>
@@ -182,6 +187,7 @@
 
                 _errorSectionVisible = value;
                 NotifyOfPropertyChange();
+                NotifyOfPropertyChange(nameof(CanRetryFailedFlow));
             }
         }
 
@@ -287,8 +293,15 @@
 
                 _loginFlowEnabled = value;
                 NotifyOfPropertyChange();
-            }
-        }
+                NotifyOfPropertyChange(nameof(CanRetryFailedFlow));
+            }
+        }
+
+        /// <summary>
+        /// True while an error tied to a known flow is visible and the login flow is enabled, so a
+        /// retry never bypasses the kill switch opt-in.
+        /// </summary>
+        public bool CanRetryFailedFlow => ErrorSectionVisible && LoginFlowEnabled && _failedFlow != null;
 
         /// <summary>
         /// Each activation resets the opt-in flag and hides old errors. When the kill switch
@@ -416,6 +429,28 @@
             {
                 ShowCreateMelranexAccountButtonSpinner = false;
             }
+        }
+
+        /// <summary>
+        /// Closes the error section and starts the flow behind the error again. Does nothing when
+        /// no retry is available or when either flow is already running.
+        /// </summary>
+        public async Task RetryFailedFlow()
+        {
+            var failedFlow = _failedFlow;
+            if (failedFlow == null || !CanRetryFailedFlow)
+            {
+                return;
+            }
+
+            // An old error can still be open while a flow started from a main button is running.
+            if (ShowLoginButtonSpinner || ShowCreateMelranexAccountButtonSpinner)
+            {
+                return;
+            }
+
+            CloseErrorSection();
+            await failedFlow();
         }
 
         public void CloseErrorSection()
@@ -462,7 +497,7 @@
             // translated error-code label, a colon and 42.
             Error = $"{TranslationKeys.Login_Error_AnErrorOccuredDuringLogin.GetValue()} {TranslationKeys.ErrorCodeLower.GetValue()}: {message.ErrorCode}";
             ErrorHeader = TranslationKeys.Login_Error_PleaseTryLogin.GetValue();
-            ErrorSectionVisible = true;
+            ShowErrorSection(Login);
             await Task.CompletedTask;
         }
 
@@ -479,7 +514,8 @@
             // The texts are used exactly as given, without translation lookup.
             Error = args.ErrorMessage;
             ErrorHeader = args.ErrorHeader;
-            ErrorSectionVisible = true;
+            // The sender does not say which flow failed, so no retry is offered.
+            ShowErrorSection(null);
             return Task.CompletedTask;
         }
 
@@ -675,7 +711,16 @@
                 ErrorHeader = TranslationKeys.Login_Error_PleaseTryLogin.GetValue();
             }
 
+            ShowErrorSection(Login);
+        }
+
+        private void ShowErrorSection(Func<Task>? failedFlow)
+        {
+            _failedFlow = failedFlow;
             ErrorSectionVisible = true;
+            // The setter stays silent when the section is already open, but the flow behind the
+            // error may have changed.
+            NotifyOfPropertyChange(nameof(CanRetryFailedFlow));
         }
 
         private void HandleRegisterErrorMessage(ApiResultType resultType)
@@ -692,7 +737,7 @@
                 ErrorHeader = TranslationKeys.Login_Error_CreateMelranexAccount.GetValue();
             }
 
-            ErrorSectionVisible = true;
+            ShowErrorSection(CreateMelranexAccount);
         }
 
         private void SendLoginFinishedEvents(CurrentUserResult userResult)
